When someone fills in a texting profile and presses OK, the dialog reports only the first problem it finds. With four fields blank, they get four separate message boxes, one per press, and nothing on the form shows which fields are still wrong. One press of OK should report everything that needs fixing, with each offending field visibly marked until it is changed, and focus should go to the first one. A blank card number should always be described as missing, not invalid, and the message for a missing expiration year should say year. A valid form should behave as it does today.

The OK handler validates by early return. Each check shows a MessageBox, focuses its control and returns, so the checks after it never run. That is adequate for one mistake and tedious for several, because this form has a title, two name parts, an email, a cell phone, a card number, a CCV and two expiration drop-downs. The user learns the state of the form one press at a time.

Take a form where the card number passes Mod10Check and everything is filled in except last name and email. At present the first press shows "Please enter your last name", focuses edLastName and returns. After that is fixed, the second press shows "Please enter your email address." and returns again. Only the third press gets as far as copying the values. With the new flow the first press shows one box holding both messages on separate lines, marks both fields and focuses edLastName, so the second press can go through.

The early returns also hide an ordering problem with the card number. The Mod10Check test comes first, while the test for an empty edCCNum comes seven checks later with its own, more helpful text about when the card is billed. What a blank card number produces today depends on what Mod10Check answers for an empty string. If it answers false, the user is told "Please enter a valid credit card" and the later test cannot fire for a blank field. If it answers true, the helpful text appears only after all the other text fields are filled in.

Once every check runs in the same pass, leaving those two tests apart could report the same field twice, or let the second message overwrite the first on the field's mark. I therefore make them one decision at the top: if the trimmed text is empty, use the existing "Please enter your credit card..." message, otherwise run Mod10Check on the text exactly as it is passed now. A blank card number then always gets the missing-card message, whatever Mod10Check thinks of an empty string. The rule for non-blank numbers is not touched.

The expiration checks have a smaller flaw that becomes visible when messages are listed together. Both cbMonth and cbYear use the text "Please select your card expiration month". Shown alone, focus at least hints at which one is meant, but in a combined list the same sentence would appear twice. The year check should say year. These branches are probably rare, since the file's opening comment says Load selects the first entry of each drop-down, but they stay as guards.

For the mechanism I want one small method, ReportProblem, that takes the control and its message. It sets the mark, appends the message to the list and remembers the control if it is the first to fail. Each check body then shrinks to a single call, and the conditions themselves stay where they are. A table of controls and rules would be more compact, but it would bend around the card number and the drop-downs, which do not follow the blank-text rule, and it would be harder to read than the existing row of if blocks.

For the marks I choose ErrorProvider, which is part of Windows Forms, already used by this form. It puts an icon next to a control and shows the message as its tooltip, so the explanation survives after the message box is dismissed. Changing background colours by hand would mean remembering and restoring the old colours, and would carry no text. I set BlinkStyle to NeverBlink, because several icons flashing at once on a form with many blanks would be distracting.

I keep the message box as well as the icons. Today a failed OK always produces a box, and the icons alone could be overlooked. When just one field is wrong, the box shows just that field's message, because the line break that AppendLine adds is trimmed before display. For a single blank first name, the present lines show "Please enter your first name" and focus edFirstName; the new lines show the same text and focus the same field, with the icon as the only addition.

A mark should not outlive the mistake it describes. If the user types into a marked field, the icon next to it ought to go without waiting for another OK. I subscribe one handler, field_Changed, to TextChanged on the seven text fields and to SelectedIndexChanged on the two drop-downs. It clears the mark on the sender and nothing else. It does not re-run the rule, so typing one digit into the card field clears its icon even though the number is still incomplete. That is deliberate: the mark describes the last press of OK, and the next press decides again.

Because the problem list and the first failing control are kept between presses, each pass has to start clean. ClearProblems drops all marks, empties the text and resets firstProblemField to null before any check runs. Without it, a second press would still show the first press's messages and, worse, a corrected form would never get past the stop, since firstProblemField would remain set.

Handler timing needs a moment's thought. The subscriptions happen in the constructor right after InitializeComponent, when the controls exist. Load then selects the first month and year, which probably raises SelectedIndexChanged on both; clearing a mark that was never set does nothing, so that is harmless. The ErrorProvider is created in a field initializer and does not belong to the designer's container, so I dispose it from the form's Disposed event instead of assuming that the generated Dispose covers it.

The single stop sits after the last check and before the lines that copy values into textingProfile. That preserves the promise in the field's own comment, that its fields are written only after every check passes. The order of the remaining checks is unchanged, so focus lands on the first failure in the same sequence as now, with the card number leading. Apart from the combined card test, the conditions accept and reject the same input as before.

For callers nothing changes. formSendText creates the form with its parameterless constructor and puts form.textingProfile into cbProfileList, and both the constructor signature and the public field stay as they are. All the new members are private. The opening comment says that OK checks the fields one at a time, which stops being true, so it has to describe the single pass instead.

A test should pin down that two blank fields yield both messages in one box, in check order, with focus on the first; that a single blank field still yields its present text with no stray line break; that a blank card number gives only the missing-card message; and that fixing everything and pressing OK again goes through with no marks left. It should also confirm that changing one marked field clears only that field's icon. The icon position needs a look on the real form, since ErrorProvider draws to the right of a control by default and a tight layout could crowd it.

@@ -1,7 +1,8 @@
 /*
  * Collects a texting profile (title, name, email, cell phone, card number, CCV and expiration) and
  * registers it through the TSApi "addprofile" call. Load fills the month and year drop-downs and
- * selects the first entry of each. OK checks the fields one at a time, copies their values into
+ * selects the first entry of each. OK checks every field in one pass. If any fail, it marks each
+ * of them, lists all the messages in one box and stays open; otherwise it copies the values into
  * the public textingProfile field and posts them URL-encoded. On success the server's code becomes
  * profileId, Texting.ResetTextingProfiles is called and the dialog closes with OK, so a caller
  * reads textingProfile after ShowDialog returns OK.
@@ -21,10 +22,38 @@
         /// </summary>
         public TextingProfile textingProfile = new TextingProfile();
 
+        /// <summary>
+        /// Puts an icon beside each field that failed the last OK, with its message as the tooltip.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+
+        /// <summary>
+        /// Messages from the current pass, one per line, in the order the checks ran.
+        /// </summary>
+        private readonly StringBuilder problems = new StringBuilder();
+
+        /// <summary>
+        /// The first field to fail in the current pass, or null while none has.
+        /// </summary>
+        private Control firstProblemField = null;
+
 
         public formTextingProfile()
         {
             InitializeComponent();
+
+            // fieldErrors isn't in the designer's container, so it is released along with the form.
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { fieldErrors.Dispose(); };
+
+            // Changing a marked field removes its mark; the next OK checks it again.
+            Control[] textFields = { edCCNum, edFirstName, edLastName, edEmail, edCellPhone, edCCV, edTitle };
+            foreach (Control field in textFields)
+            {
+                field.TextChanged += field_Changed;
+            }
+            cbMonth.SelectedIndexChanged += field_Changed;
+            cbYear.SelectedIndexChanged += field_Changed;
         }
 
         private void formTextingProfile_Load(object sender, EventArgs e)
@@ -52,66 +81,54 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The card number is checked first, before the emptiness checks. Each failure shows a
-            // message, focuses its field and returns, which keeps the dialog open for correction.
-            if (!Shared.Mod10Check(edCCNum.Text))
-            {
-                MessageBox.Show("Please enter a valid credit card");
-                edCCNum.Focus();
-                return;
+            // Every check runs, so one OK reports all the problems. The card number comes first, and
+            // a blank one is reported as missing rather than invalid.
+            ClearProblems();
+            if (edCCNum.Text.Trim().Length < 1)
+            {
+                ReportProblem(edCCNum, "Please enter your credit card.  It will only be billed as you do final text sends.");
+            }
+            else if (!Shared.Mod10Check(edCCNum.Text))
+            {
+                ReportProblem(edCCNum, "Please enter a valid credit card");
             }
             if (edFirstName.Text.Trim().Length < 1)
             {
-                MessageBox.Show("Please enter your first name");
-                edFirstName.Focus();
-                return;
+                ReportProblem(edFirstName, "Please enter your first name");
             }
             if (edLastName.Text.Trim().Length < 1)
             {
-                MessageBox.Show("Please enter your last name");
-                edLastName.Focus();
-                return;
+                ReportProblem(edLastName, "Please enter your last name");
             }
             if (edEmail.Text.Trim().Length < 1)
             {
-                MessageBox.Show("Please enter your email address.");
-                edEmail.Focus();
-                return;
+                ReportProblem(edEmail, "Please enter your email address.");
             }
             if (edCellPhone.Text.Trim().Length < 1)
             {
-                MessageBox.Show("Please enter your cell phone.");
-                edCellPhone.Focus();
-                return;
+                ReportProblem(edCellPhone, "Please enter your cell phone.");
             }
             if (edCCV.Text.Trim().Length < 1)
             {
-                MessageBox.Show("Please enter your ccv code.");
-                edCCV.Focus();
-                return;
+                ReportProblem(edCCV, "Please enter your ccv code.");
             }
             if (edTitle.Text.Trim().Length < 1)
             {
-                MessageBox.Show("Please enter a title for the profile (for your own person use)");
-                edTitle.Focus();
-                return;
-            }
-            if (edCCNum.Text.Trim().Length < 1)
-            {
-                MessageBox.Show("Please enter your credit card.  It will only be billed as you do final text sends.");
-                edCCNum.Focus();
-                return;
+                ReportProblem(edTitle, "Please enter a title for the profile (for your own person use)");
             }
             if (cbMonth.SelectedIndex < 0)
             {
-                MessageBox.Show("Please select your card expiration month");
-                cbMonth.Focus();
-                return;
+                ReportProblem(cbMonth, "Please select your card expiration month");
             }
             if (cbYear.SelectedIndex < 0)
             {
-                MessageBox.Show("Please select your card expiration month");
-                cbYear.Focus();
+                ReportProblem(cbYear, "Please select your card expiration year");
+            }
+            // Any failure stops here, which keeps the dialog open for correction.
+            if (firstProblemField != null)
+            {
+                MessageBox.Show(problems.ToString().TrimEnd());
+                firstProblemField.Focus();
                 return;
             }
             // Values are copied before the server call. profileId stays -1 unless a valid id comes
@@ -180,6 +197,37 @@
         }
 
         /// <summary>
+        /// Forgets the previous pass: removes every mark, the messages and the first failed field.
+        /// </summary>
+        private void ClearProblems()
+        {
+            fieldErrors.Clear();
+            problems.Clear();
+            firstProblemField = null;
+        }
+
+        /// <summary>
+        /// Marks a field as wrong and adds its message to the list shown at the end of the pass.
+        /// </summary>
+        private void ReportProblem(Control field, string message)
+        {
+            fieldErrors.SetError(field, message);
+            problems.AppendLine(message);
+            if (firstProblemField == null)
+            {
+                firstProblemField = field;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from the field that was just changed, without checking it again.
+        /// </summary>
+        private void field_Changed(object sender, EventArgs e)
+        {
+            fieldErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// Returns Cancel without writing anything to textingProfile.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
